In the saved results report, atoms and restraints are written as rows separated by single words or spaces. With labels, signs and esd of different lengths, x, y, z or the restraint values never stand under each other, so a long atom list is tedious to read or compare by eye.

Whoever produces the report should be able to ask for these two lists as real tables: a header row, padded columns, numbers lined up on the decimal point, no trailing spaces. It must be opt-in. Without asking for it, the report stays exactly as it is today.

The report writes its two lists as running text. Each atom is nine values joined by one space, under a single line that starts with "Atoms:" and names the columns. Each restraint is a small sentence: label, line number in brackets, value, then the words target, sigma and residual with their figures. Nothing measures a value before it is written, so every column starts wherever the previous one happens to end.

That is fine for one or two rows and poor for twenty. A coordinate written as 0.12345(6) and one written as -0.25(1) differ in sign, digits and esd, and everything to their right shifts along with them. The labels alone are enough to break the columns, since O1 and Ca12 have different lengths. The need therefore comes from the layout and not from the numbers, and the number formats should stay untouched.

Simply changing the layout for everyone would be the shortest route, but I don't want that. The text is saved beside the work, and someone may well compare it with an earlier one or read it with a script that splits atom rows at single spaces. So the layout becomes an init-only property on the class, AlignedTables, which is false unless set. Construction without arguments, as the registration and the tests do it, keeps compiling and keeps giving the current rows.

A second class for the same interface would be the other obvious shape. I reject it because the view model tests whether its text object is a ResultsMainText, so another type would fall into a different branch there. It would also have to repeat or share all the other lines of the report for the sake of two lists. A property keeps the type and leaves the interface alone.

For the atoms I move the nine values of a row into AtomCells, which returns them as a string array, and both layouts draw on it. The plain layout joins that array with one space, which is what the present join does. The column names move into one array as well, and joining them with spaces after "Atoms: " gives the same line as now. Label and type go through string interpolation, so a null becomes an empty string, just as it does in the join, and the width measurement later has no null to trip over.

For the restraints I leave the present sentence as it stands, because its words sit between the figures and rebuilding it from an array would read worse. The price is that RestraintCells repeats the formats G6, G4 and F2. I accept that small duplication, but the two have to be kept in step, so a test should compare the figures in both layouts.

The alignment itself goes into one Table method. Its first columns, two for atoms and one for restraints, are text and stay flush left. In every other column I take the length of the part before the first point, opening bracket or capital E, and shift each value right until those lengths match. The bracket covers an esd on an integer such as 12(3), and the E covers what G6 gives for a tiny value, 1E-05. A value with none of the three, such as a multiplicity or the "-" for a missing number, counts with its full length and so ends at the units digit.

Take two restraints: d1 on line 4 with value 1.5, target 1.54, sigma 0.02 and residual -2, and angle on line 12 with value 12.25, target 12, sigma 0.1 and residual 2.5. Today they give "d1 (line 4): 1.5 target 1.54 sigma 0.02 residual -2.00" and "angle (line 12): 12.25 target 12 sigma 0.1 residual 2.50". With the property set there is first a row with label, line, value, target, sigma and residual. Below it the value cells are " 1.5" and "12.25", the target cells " 1.54" and "12", and the residual cells "-2.00" and " 2.50", so each column's points share one position. Without the property both sentences come out as before.

For atoms, suppose two x values of 0.12345(6) and -0.25(1). Now they begin right after the Wyckoff letter and one space, so the minus sign pushes the second point one place further even where everything to the left has equal length. In the table the first is shifted by one space, and the two points meet. The line above becomes a bare "Atoms:", with the column names on their own row at the indentation of the atoms, since otherwise the names could not stand over their columns.

There are a few edges to settle. A positive restraint count with a null or empty list writes no restraint rows today, and Table likewise returns at once without rows, which also avoids taking a maximum over nothing. Padding the last column would leave spaces at the ends of lines, so each finished line is trimmed at the end. Widths count characters, so a label with combining marks could look one place off; I consider that acceptable. The shift is done in place, which is safe because every row array is freshly made and the shared header array is only read.

All table lines go through the existing Line method, so they keep the CRLF ending and the caller's indentation. The number text of values with an esd probably uses a point whatever the locale, given the 1.2345(6) form promised in the class summary; this should be checked, because a comma would make the alignment fall back to the bracket. The composer that takes the finished text in the tests probably works line by line and is indifferent to padding, but that is also worth a look before anyone switches the layout on there.

The tests should pin three things. The default report must contain the same "Atoms:" line and the same single-spaced rows as today. With AlignedTables set, the position of the decimal point must be equal in all rows of a coordinate column, including a negative value and a missing one shown as "-", and no table line may end in a space. Finally, the restraint example above can be checked row by row, together with the case of an empty restraint list, which must produce no header.

@@ -4,7 +4,8 @@
  * experimental to Experimental. Experimental writes its own figures and its radiation and profile
  * blocks from the shared general text, then passes each phase to Phase. Indentation grows by two
  * spaces per level, every line ends in CRLF, and numbers use the invariant culture, so the text
- * does not depend on the machine's locale.
+ * does not depend on the machine's locale. Atoms and restraints are written as plain rows, or as
+ * padded tables when AlignedTables is set.
  */
 using System.Globalization;
 using System.Text;
@@ -16,6 +17,7 @@
 /// The results of a pass as the text saved beside the work: the agreement of the fit (the "Chi²:"
 /// line, followed by the "Corrected esd:" line when the esd were corrected), then each
 /// experimental with its phases, cells and atoms. Values with an esd are written as 1.2345(6).
+/// With AlignedTables set, the atoms and the restraints are laid out in columns.
 /// </summary>
 public sealed class ResultsMainText : IResultsText<ResultsMain>
 {
@@ -23,6 +25,18 @@
     /// One instance serves every radiation and profile block of all experimentals.
     /// </summary>
     private readonly ResultsObjectsGeneralText objects = new();
+
+    /// <summary>
+    /// Column names in the order in which AtomCells and RestraintCells fill a row.
+    /// </summary>
+    private static readonly string[] AtomColumns = ["label", "type", "multiplicity", "Wyckoff", "x", "y", "z", "occupancy", "Uiso"];
+    private static readonly string[] RestraintColumns = ["label", "line", "value", "target", "sigma", "residual"];
+
+    /// <summary>
+    /// Writes the atoms and the restraints as tables with a header row and padded columns, the
+    /// numbers lined up on the decimal point. Off by default, which leaves them as plain rows.
+    /// </summary>
+    public bool AlignedTables { get; init; }
 
     public string GetResultText(ResultsMain results)
     {
@@ -48,8 +62,11 @@
         {
             Line(text, "", "Chi² of the pattern: " + Number(results.Chi2Pattern, "F5"));
             Line(text, "", $"Restraints: {results.RestraintCount.ToString(CultureInfo.InvariantCulture)}, sum {Number(results.RestraintSum, "G6")}, weight {Number(results.RestraintWeight, "G4")}");
-            foreach (ResultsRestraint r in results.Restraints ?? [])
-                Line(text, "  ", $"{r.Label} (line {r.Line.ToString(CultureInfo.InvariantCulture)}): {Number(r.Value, "G6")} target {Number(r.Target, "G6")} sigma {Number(r.Sigma, "G4")} residual {Number(r.Residual, "F2")}");
+            if (AlignedTables)
+                Table(text, "  ", 1, RestraintColumns, (results.Restraints ?? []).Select(RestraintCells).ToList());
+            else
+                foreach (ResultsRestraint r in results.Restraints ?? [])
+                    Line(text, "  ", $"{r.Label} (line {r.Line.ToString(CultureInfo.InvariantCulture)}): {Number(r.Value, "G6")} target {Number(r.Target, "G6")} sigma {Number(r.Sigma, "G4")} residual {Number(r.Residual, "F2")}");
         }
 
         // Null experimentals, and further down null phases, are skipped rather than written.
@@ -102,10 +119,20 @@
         Esd(text, "    ", "Density / g cm⁻³", cell.Density);
         if (cell.Atoms is { Count: > 0 })
         {
-            Line(text, "    ", "Atoms: label type multiplicity Wyckoff x y z occupancy Uiso");
+            List<string[]> rows = [];
             foreach (ResultsAtom atom in cell.Atoms)
-                Line(text, "      ", string.Join(" ", atom.DisplayLabel, atom.Type, atom.Multiplicity.ToString(CultureInfo.InvariantCulture),
-                    atom.Wyckoff == '\0' ? "-" : atom.Wyckoff.ToString(), Esd(atom.X), Esd(atom.Y), Esd(atom.Z), Esd(atom.Occupation), Esd(atom.Uiso)));
+                rows.Add(AtomCells(atom));
+            if (AlignedTables)
+            {
+                Line(text, "    ", "Atoms:");
+                Table(text, "      ", 2, AtomColumns, rows);
+            }
+            else
+            {
+                Line(text, "    ", "Atoms: " + string.Join(" ", AtomColumns));
+                foreach (string[] row in rows)
+                    Line(text, "      ", string.Join(" ", row));
+            }
         }
     }
 
@@ -121,6 +148,50 @@
     private static string Number(double value, string format)
         => double.IsFinite(value) ? value.ToString(format, CultureInfo.InvariantCulture) : "-";
 
+    private static string[] AtomCells(ResultsAtom atom) =>
+    [
+        $"{atom.DisplayLabel}", $"{atom.Type}", atom.Multiplicity.ToString(CultureInfo.InvariantCulture),
+        atom.Wyckoff == '\0' ? "-" : atom.Wyckoff.ToString(),
+        Esd(atom.X), Esd(atom.Y), Esd(atom.Z), Esd(atom.Occupation), Esd(atom.Uiso)
+    ];
+
+    // The formats are those of the plain restraint line.
+    private static string[] RestraintCells(ResultsRestraint r) =>
+    [
+        $"{r.Label}", r.Line.ToString(CultureInfo.InvariantCulture),
+        Number(r.Value, "G6"), Number(r.Target, "G6"), Number(r.Sigma, "G4"), Number(r.Residual, "F2")
+    ];
+
+    /// <summary>
+    /// A header and its rows with two spaces between columns. The first textColumns columns are
+    /// set flush left, the others on their decimal point. Without rows nothing is written.
+    /// </summary>
+    private static void Table(StringBuilder text, string indent, int textColumns, string[] header, List<string[]> rows)
+    {
+        if (rows.Count == 0)
+            return;
+        int[] widths = new int[header.Length];
+        for (int c = 0; c < header.Length; c++)
+        {
+            if (c >= textColumns)
+            {
+                int whole = rows.Max(row => WholeLength(row[c]));
+                foreach (string[] row in rows)
+                    row[c] = new string(' ', whole - WholeLength(row[c])) + row[c];
+            }
+            widths[c] = Math.Max(header[c].Length, rows.Max(row => row[c].Length));
+        }
+        foreach (string[] row in rows.Prepend(header))
+            Line(text, indent, string.Join("  ", row.Select((cell, c) => cell.PadRight(widths[c]))).TrimEnd());
+    }
+
+    // The length before the decimal point, the esd or the exponent, whichever comes first.
+    private static int WholeLength(string cell)
+    {
+        int end = cell.IndexOfAny(['.', '(', 'E']);
+        return end < 0 ? cell.Length : end;
+    }
+
     /// <summary>
     /// Lines always end in CRLF whatever the platform, and Indent relies on this when it splits
     /// blocks.
